The level button's look depends on the order in which its properties are set. Setting IsBlocked to false always shows the normal background, so an unblocked level with no stars loses its green look unless NumderOfStars is assigned again afterwards. Raising the star count from zero leaves the green look in place. Pressing and releasing set the state by their own rules. The background should always follow the button's data: blocked, pressed, or unblocked with or without stars, whatever the order of assignment. Its measured size should be refreshed whenever the background changes.

Today the private m_current field is written from four places, each with its own partial rule. The IsBlocked setter writes Blocked or Normal. The NumderOfStars setter writes Green only when the button is unblocked and the count is zero, and otherwise leaves the state alone. OnMouseDown writes Clicked when a ClickedDrawable exists and the button is unblocked. OnMouseUp writes Green or Normal from the star count and then Blocked if blocked. None of these writers knows about the others, so the state is whatever the last writer decided.

The level screen works around this by setting NumderOfStars to 0, then IsBlocked, then NumderOfStars again with the real count, so the second star assignment can put Green back. The screen also assigns IsBlocked = true and IsBlocked = false elsewhere. After IsBlocked = false on a level with zero stars, the IsBlocked setter writes Normal and nothing restores Green. The header comment of the class already admits that setting IsBlocked after NumderOfStars discards Green.

The opposite case is just as wrong. If an unblocked button is Green and NumderOfStars is then set to 2, the setter's condition `!_isBlocked&_numderOfStars == 0` is false, the state is left untouched, and the button stays Green although it now has stars. Under the rule the rest of the code follows, where OnMouseUp maps a nonzero count to Normal, it should show the normal background.

I considered patching each setter so it also looks at the other inputs, for example making IsBlocked = false choose Green when the count is zero. That spreads the same decision over five places again and leaves the next input to get it wrong. The better structure is to stop writing the state directly. I will keep one function, ResolveState, that computes the state from the inputs. Every input change then calls UpdateState, which stores the result and reports whether it changed.

The inputs are _isBlocked, _numderOfStars and one new piece of data, whether the mouse is held down. Today the press is only visible through m_current being Clicked, and that state is lost as soon as anything else writes the field. I will add a private _isPressed flag. OnMouseDown sets it and OnMouseUp clears it. The rule is: blocked gives Blocked; otherwise pressed with a ClickedDrawable gives Clicked; otherwise zero stars gives Green and any other count gives Normal. This matches the existing handlers. OnMouseDown only chose Clicked for an unblocked button with m_clicked set. OnMouseUp chose Green for zero stars, Normal otherwise, and Blocked when blocked. The m_clicked condition has to stay inside the rule, not just in GetDrawable's fallback. Without it, a pressed Green button with no ClickedDrawable would drop to the normal drawable instead of staying green, as it does today. Complete is never chosen by any writer today, and ResolveState does not choose it either. I leave the enum value and its GetDrawable case as they are, because the level screen assigns CompleteDrawable.

Because Clicked now depends on m_clicked, the ClickedDrawable setter must re-run UpdateState when the drawable changes. Otherwise a drawable assigned or cleared mid-press would not take effect. It already calls Invalidate when the reference changes, and it keeps doing so.

OnMeasure takes the larger of the base measure and the current drawable's PreferSize, so a state change can change the measured size. Today only the IsBlocked and IsVisible setters and the drawable setters call Invalidate. The star setter and the mouse handlers change the state without it. UpdateState returns true when the stored state differs, and the star setter and both mouse handlers then call Invalidate. I keep IsBlocked calling Invalidate unconditionally, exactly as before, so any caller that relies on it still gets a refresh even when the value is unchanged. I do not fold Invalidate into UpdateState, because then IsBlocked would invalidate twice, and because the constructor should not invalidate before the button is attached.

The constructor is empty today, so a fresh button starts at Normal, the enum default. With the state derived from the data, a fresh button is unblocked with zero stars and should be Green, so the constructor calls UpdateState. The level screen assigns NumderOfStars = 0 after setting the button's drawables, font and stars, which already makes the button Green today, so the screen sees no difference. The only difference is for code that draws a fresh button without touching the star count: it now shows GreenDrawable, or NormalDrawable when no green drawable is set, since GetDrawable falls back for Green.

Take the screen's sequence for an unblocked level with zero stars. Today: NumderOfStars = 0 gives Green, IsBlocked = false gives Normal, NumderOfStars = 0 gives Green again, and a later IsBlocked = true then IsBlocked = false ends at Normal. Afterwards: every step resolves to Green except the IsBlocked = true step, which gives Blocked, and the final IsBlocked = false gives Green again.

Now take an unblocked Green button whose NumderOfStars is set to 2. Today it stays Green. Afterwards ResolveState returns Normal, UpdateState reports a change, and Invalidate runs so the measure can follow NormalDrawable's PreferSize. For a blocked level, the screen's final state is Blocked both before and after. For an unblocked level with stars it is Normal both before and after, so the screen's initial layout is unchanged.

Some edge cases need checking. If IsBlocked becomes true while the mouse is down, the state is Blocked, the same as today. On release, OnMouseUp clears the press, the state stays Blocked, and Click is not raised, because that check reads _isBlocked as before. If IsBlocked becomes false during a press, today the state becomes Normal. Afterwards it becomes Clicked when a ClickedDrawable exists, which is the look a held button should have. OnMouseUp may arrive without a preceding OnMouseDown, for example through capture. Clearing an already clear flag is harmless, and the state resolves exactly as today's handler did. Click is still raised on every unblocked release, after ReleaseMouse, as before; I am not changing when Click fires.

Callers see only these differences: the background after IsBlocked = false or a star change no longer depends on assignment order, a fresh button starts Green, and Invalidate is now also called from the star setter and the mouse handlers when the state changes. No public member is added, renamed or removed. Every line the level screen uses still compiles and yields the same final look for its initial setup.

Several comments become false and need mending. The header comment describes IsBlocked resetting the state and discarding Green. The m_current summary says a fresh button starts at Normal. The precedence comment in the star setter and the IsBlocked comment describe the old writes. The comments in both mouse handlers describe the old assignments. The OnMouseDown and OnMouseUp summaries remain accurate.

A test should pin down order independence. It should set stars to 0 and IsBlocked to false in both orders and expect the green drawable from GetDrawable through Draw. It should toggle IsBlocked true then false with zero stars and still expect green. It should raise stars from 0 to 1 and expect the normal drawable. It should press a button without a ClickedDrawable and expect it to stay green, and press one with a ClickedDrawable and expect the clicked drawable until release. Finally, it should check that a blocked button never shows Clicked and never raises Click.

@@ -1,10 +1,12 @@
 /*
  * Draws a level-select button whose background drawable follows a private state, with its level
  * number and up to three stars over it when not blocked, and raises Click on a mouse release when
- * not blocked. The IsBlocked and NumderOfStars setters and the mouse handlers write the state.
+ * not blocked. The state is never written directly: it is worked out again from IsBlocked,
+ * NumderOfStars and whether the mouse is held down each time one of them changes, so those
+ * properties may be assigned in any order. A blocked button shows Blocked, a pressed one Clicked
+ * when it has a ClickedDrawable, an unblocked one with no stars Green and any other Normal.
  * GetDrawable maps the state to one of five drawables, falling back to the normal one, and both
- * Draw and OnMeasure use that choice. IsBlocked always resets the state to Blocked or Normal, so
- * setting it after NumderOfStars discards a Green state that the star count had chosen.
+ * Draw and OnMeasure use that choice.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -98,10 +100,16 @@
         #region button state
 
         /// <summary>
-        /// Starts at Normal, the enum's default value, so a fresh button shows NormalDrawable until
-        /// a setter or mouse handler changes the state.
+        /// Always holds what ResolveState gives for the current inputs. The constructor sets it, so
+        /// a fresh button, unblocked with no stars, starts at Green; UpdateState keeps it current.
         /// </summary>
         private State m_current;
+
+        /// <summary>
+        /// True from OnMouseDown until the following OnMouseUp, whether or not the pressed look is
+        /// shown.
+        /// </summary>
+        private bool _isPressed = false;
         private GuiDrawable m_normal = null;
         private GuiDrawable m_clicked = null;
         private GuiDrawable m_blocked = null;
@@ -156,12 +164,12 @@
                     _numderOfStars = value;
                 }
 
-                // Precedence makes this (!_isBlocked) & (stars == 0). An unblocked button with no
-                // stars switches to Green, a nonzero count leaves the state as it was, and no
-                // Invalidate is called here.
-                if (!_isBlocked&_numderOfStars == 0)
-                {
-                    m_current = State.Green;
+                // Zero stars makes an unblocked button Green and any other count makes it Normal,
+                // whichever of IsBlocked and NumderOfStars was assigned last. The measure is
+                // refreshed only when the state actually changes.
+                if (UpdateState())
+                {
+                    Invalidate();
                 }
             }
         }
@@ -174,6 +182,9 @@
                 if (m_clicked != value)
                 {
                     m_clicked = value;
+                    // Clicked is shown only while a ClickedDrawable exists, so a change during a
+                    // press switches the look at once.
+                    UpdateState();
                     Invalidate();
                 }
             }
@@ -226,17 +237,11 @@
             get { return _isBlocked; }
             set
             {
-                // Always overwrites the state, so a Green or Clicked state is lost; setting
-                // NumderOfStars afterwards restores Green for an unblocked button with zero stars.
+                // Unblocking restores Green or Normal from the star count, or Clicked during a
+                // press, so nothing chosen earlier is lost. Invalidate still runs even when the
+                // value is unchanged.
                 _isBlocked = value;
-                if (_isBlocked)
-                {
-                    m_current = State.Blocked;
-                }
-                else
-                {
-                    m_current = State.Normal;
-                }
+                UpdateState();
                 Invalidate();
             }
         }
@@ -245,6 +250,7 @@
 
         public LevelButton()
         {
+            UpdateState();
         }
 
         public override void Draw(SpriteBatch sprite)
@@ -333,10 +339,12 @@
                 Manager.CaptureMouse(this);
             }
             // A blocked button, or one with no ClickedDrawable, keeps its current look when
-            // pressed.
-            if (m_clicked != null && !_isBlocked)
-            {
-                m_current = State.Clicked;
+            // pressed. The press is remembered either way, so an unblock or a ClickedDrawable
+            // arriving before the release still shows the pressed look.
+            _isPressed = true;
+            if (UpdateState())
+            {
+                Invalidate();
             }
             base.OnMouseDown();
         }
@@ -347,12 +355,12 @@
         /// </summary>
         public override void OnMouseUp()
         {
-            // Zero stars returns to Green and any other count to Normal; a blocked button is then
-            // forced back to Blocked.
-            m_current = _numderOfStars == 0 ? State.Green : State.Normal;
-            if (_isBlocked)
-            {
-                m_current = State.Blocked;
+            // Ending the press leaves Blocked for a blocked button, Green at zero stars and Normal
+            // for any other count.
+            _isPressed = false;
+            if (UpdateState())
+            {
+                Invalidate();
             }
             if (Manager != null)
             {
@@ -407,5 +415,39 @@
             // Reached only for a value outside the five named states.
             return null;
         }
+
+        /// <summary>
+        /// Works the state out again from the current inputs and stores it. Returns true when it
+        /// differs from the stored one, so the caller can Invalidate; OnMeasure depends on the
+        /// state's drawable.
+        /// </summary>
+        private bool UpdateState()
+        {
+            State next = ResolveState();
+            if (next == m_current)
+            {
+                return false;
+            }
+            m_current = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Blocked wins over everything; a press shows Clicked only when a ClickedDrawable is set;
+        /// otherwise zero stars gives Green and any other count Normal. Complete is never chosen
+        /// here.
+        /// </summary>
+        private State ResolveState()
+        {
+            if (_isBlocked)
+            {
+                return State.Blocked;
+            }
+            if (_isPressed && m_clicked != null)
+            {
+                return State.Clicked;
+            }
+            return _numderOfStars == 0 ? State.Green : State.Normal;
+        }
     }
 }
